The kill-targets objective can only scale with one difficulty. A single difficulty and a single offset are configured, and any other first-room difficulty adds nothing. Designers cannot make the objective harder on several difficulties by different amounts, and they cannot make it easier on a gentle one.

We want optional per-difficulty offsets. A matching entry overrides the existing single difficulty and offset, and negative offsets are allowed. The shown text, the evaluation and the number of enemies picked must always use the same required count. That count must never go below zero.

Existing setups must behave exactly as today.

Today the required kill count is built from two pieces. One is the objective's value for the `_enemiesToKillCount` characteristic. The other is whatever `RoomProfileOffset` returns. That method reads the first room difficulty through `TryGetFirstRoomDifficulty`. It returns `_difficultyObjectiveOffset` only when that difficulty equals `_difficult`, and otherwise it returns 0. So the whole difficulty story is a single pair of serialized fields. A mission can be made harder on exactly one difficulty and stays at the base count on every other one.

The same sum is written out twice. `TryFormat` computes `objective.GetValue(_enemiesToKillCount) + RoomProfileOffset()` inline. `GetObjectivesCount` computes it in two statements. Today they agree only because someone wrote the same expression in both places, and the comment in `TryFormat` says as much.

If I extend the offset logic, I want one place that owns the count. The description text, `TryEvaluate` and `PickAndFillRandomTargets` should all read from it. `PickAndFillRandomTargets` reaches the count through `GetObjectivesCount`, and `CharacterInstanceFactory` calls it to choose which enemies become targets. So the number shown to the player, the number judged, and the number of enemies spawned as targets must not drift apart.

For configuration I am adding a serialized list of small difficulty/offset entries next to the existing Difficulty fields. The entry type is a tiny nested struct marked `[System.Serializable]`, with two public fields, `Difficulty` and `Offset`. I write the attribute fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in the whole `System` namespace invites ambiguities such as `Random` or `Object` for anyone touching this file later. `List` is already available from `System.Collections.Generic`, and `Tooltip` comes from `UnityEngine`, which the file already uses for `Header`.

I considered replacing `_difficultyObjectiveOffset` and `_difficult` outright with the list. That would break every scene and prefab that already has values in those two fields. It would also change a serialized setting that saved assets rest on. So the legacy pair stays, with the same names and the same default of 1, as the fallback.

The new `RoomProfileOffset` works in three steps. First, if the difficulty cannot be read, it returns 0, exactly as now. Next, it walks `_difficultyOffsets` and returns the offset of the first entry whose `Difficulty` equals the room difficulty. Only if nothing matches does it fall back to `roomDifficulty == _difficult ? _difficultyObjectiveOffset : 0`. The comparison uses the same `==` the current code already uses between two `RoomProfileDifficulty` values, so I am not relying on any new operator. I guard the list against null, because a component serialized before the field existed could probably come back with it unset until the inspector touches it.

"First match wins" is a deliberate rule for duplicates. It is predictable from the inspector order, and it needs no validation pass. I state it in the field's doc comment and in the method comment, so a designer who lists a difficulty twice knows which entry counts.

The shared count lives in a new private `RequiredCount(objective)`. It adds the characteristic and the offset and clamps the sum with `Mathf.Max(..., 0)`. `Mathf.Max` is already used in `GetObjectivesCount` for `remaining`. `TryFormat` now takes `int count = RequiredCount(objective)`, and `GetObjectivesCount` assigns `objectiveCount = RequiredCount(objective)`. Once negative offsets are allowed, the clamp matters. Without it, a characteristic of 1 and an offset of -2 would show "kill -1 targets" in the description. It would also hand `FillRandoms` a negative count, and I would rather not learn what that does.

Here are two examples. Take a characteristic value of 3 on a Hard first room, with `_difficult` set to Hard, the default offset of 1 and an empty list. Today the count is 3 + 1 = 4. Afterwards the list has no match, the fallback returns 1, and the count is still 4. The same setup on an Easy room gives 3 today and still 3.

Now add an entry {Easy, -1} and start on Easy. Today that room gives 3. Afterwards the entry matches and the count is 3 - 1 = 2, so `PickAndFillRandomTargets` asks for 2 picks. With an entry {Hard, 2} on a Hard room, the entry wins over the legacy pair, and the count is 5 instead of 4.

The clamped case has a consequence worth spelling out. With a characteristic of 1 and an entry offset of -2, `RequiredCount` gives 0. `GetObjectivesCount` then computes `remaining = 0 - killed`, and the existing `Mathf.Max` floors it to 0. In the last room, `CountTargetsAlive() >= 0` always holds, so `procced` is true. `TryEvaluate` therefore reports Completed as soon as the picked unit is found in the party, and `PickAndFillRandomTargets` picks nobody. I think that is the honest reading of a configuration that asks for zero kills, and it is better than a negative target count. The example comment in `PickAndFillRandomTargets` gets a second sentence covering exactly this.

Comments that would become false are mended along the way. The file header says the count is the characteristic "plus a difficulty offset when the first room difficulty matches". That is now incomplete, so it should describe the entry-first, legacy-fallback rule and the zero floor. The comment above the count in `TryFormat` no longer talks about matching two separate computations, because there is now only one. The comment inside `RoomProfileOffset` about the offset applying only when the difficulty equals `_difficult` is rewritten around the new order.

Callers see nothing new in signatures. `PickAndFillRandomTargets(List<CharacterInstance>, List<CharacterInstance>)` keeps its shape, and the builder's reference to the component by name is untouched. The only observable difference arises when someone fills the new list, or when a legacy offset is negative enough to push the sum below zero. In that last case the count now stops at 0 instead of going negative. No sane setup should rely on a negative count.

A test should pin down the following. With an empty list, the count equals the old sum for both a matching and a non-matching difficulty. A matching entry overrides the legacy offset even when `_difficult` also matches. The first of two duplicate entries wins. A failed `TryGetFirstRoomDifficulty` yields the bare characteristic. A negative total is clamped to 0 in `TryFormat`'s `CountVar`, in `TryFormatDetails`, and in the number of picks.

@@ -3,7 +3,9 @@
  * chooses enemies and labels target nodes for it. TryFormat chooses the unit and stores its sheet
  * in Pick, and GetObjectivesCount finds that sheet in the player party to count its target kills,
  * so the unit lookups rely on TryFormat having run first. The required count is the objective's
- * characteristic plus a difficulty offset when the first room difficulty matches.
+ * characteristic plus a difficulty offset: the offset of the first per-difficulty entry matching
+ * the first room difficulty, otherwise the single legacy offset when that difficulty matches. The
+ * resulting count never goes below zero.
  * PickAndFillRandomTargets draws that many enemies into a pick list, and TryFillFeedbacks labels
  * each living target's node. TryEvaluate fails once the last room has fewer living targets than
  * kills still needed.
@@ -36,6 +38,15 @@
         [SerializeField] private int _difficultyObjectiveOffset = 1;
         [SerializeField] private RoomProfileDifficulty _difficult;
 
+        /// <summary>
+        /// Optional per-difficulty offsets. When the first room difficulty matches an entry, that
+        /// entry's offset is used instead of _difficultyObjectiveOffset; the first matching entry
+        /// wins. Offsets may be negative to ease the objective, but the required count is clamped
+        /// at zero.
+        /// </summary>
+        [Tooltip("Offset added to the kill count per first room difficulty. Overrides the single difficulty above when matched.")]
+        [SerializeField] private List<DifficultyOffset> _difficultyOffsets = new List<DifficultyOffset>();
+
         [Header("Localization")]
         [SerializeField] private LocalizedStringHandler _localizedDescription;
 
@@ -71,9 +82,9 @@
                 return false;
             }
             
-            // The required count includes the difficulty offset, matching the count used by
-            // GetObjectivesCount.
-            int count = objective.GetValue(_enemiesToKillCount) + RoomProfileOffset();
+            // The required count comes from RequiredCount, the same count used by
+            // GetObjectivesCount, so the text and the evaluation always agree.
+            int count = RequiredCount(objective);
             
             CharacterSheet unit = GetUnit(context);
             // Stored before the null check, so a null result also replaces any earlier pick.
@@ -150,7 +161,8 @@
             // unit has been picked yet.
             GetObjectivesCount(objective, out var targetInstance, out var objectiveCount, out var remaining);
             // For example, a value of 3 with a matching difficulty offset of 1 asks for 4 picks
-            // from allEnemies.
+            // from allEnemies. A value of 1 with a matching entry offset of -2 asks for 0 picks,
+            // since the required count is clamped at zero.
             allEnemies.FillRandoms(objectiveCount, picks);
         }
 
@@ -195,8 +207,7 @@
         /// </summary>
         private bool GetObjectivesCount(MissionObjective objective, out CharacterInstance unit, out int objectiveCount, out int remaining)
         {
-            objectiveCount = objective.GetValue(_enemiesToKillCount);
-            objectiveCount += RoomProfileOffset();
+            objectiveCount = RequiredCount(objective);
             
             unit = GetUnitInstance();
             
@@ -221,13 +232,38 @@
             return _flow.TacticMap.CountTargetsAlive() >= remaining;
         }
 
+        /// <summary>
+        /// Number of target kills the objective asks for: the characteristic plus the difficulty
+        /// offset, never below zero.
+        /// </summary>
+        private int RequiredCount(MissionObjective objective)
+        {
+            return Mathf.Max(objective.GetValue(_enemiesToKillCount) + RoomProfileOffset(), 0);
+        }
+
         private int RoomProfileOffset()
         {
-            // The offset applies only when the first room difficulty can be read and equals
-            // _difficult; otherwise it is 0.
-            return _flow.TacticMap.TryGetFirstRoomDifficulty(out var roomDifficulty) && roomDifficulty == _difficult
-                ? _difficultyObjectiveOffset
-                : 0;
+            // Without a readable first room difficulty there is no offset at all.
+            if (!_flow.TacticMap.TryGetFirstRoomDifficulty(out var roomDifficulty))
+            {
+                return 0;
+            }
+
+            // A matching per-difficulty entry wins over the legacy single difficulty; when several
+            // entries list the same difficulty, the first one is used.
+            if (_difficultyOffsets != null)
+            {
+                foreach (var entry in _difficultyOffsets)
+                {
+                    if (entry.Difficulty == roomDifficulty)
+                    {
+                        return entry.Offset;
+                    }
+                }
+            }
+
+            // Otherwise the legacy offset applies only when the difficulty equals _difficult.
+            return roomDifficulty == _difficult ? _difficultyObjectiveOffset : 0;
         }
         
         private CharacterSheet GetUnit(ObjectivesFormattingContext context)
@@ -240,5 +276,15 @@
             _playerParty.TryGetUnit(Pick, out var instance);
             return instance;
         }
+
+        /// <summary>
+        /// Offset added to the required kill count when the first room has this difficulty.
+        /// </summary>
+        [System.Serializable]
+        public struct DifficultyOffset
+        {
+            public RoomProfileDifficulty Difficulty;
+            public int Offset;
+        }
     }
 }
